Joining or creating a room can end up in a local offline room instead of on the server. Photon treats offline mode as connected, and offline mode is switched back on after every disconnect. So a join after a dropped session skips connecting entirely. A failed connection attempt also looks like success to the wait loop. In both cases the start scene loads and a lone controller spawns. Room requests should only go out once a real server connection can take them. If there is none, or the server refuses the join or create, the player should see the error popup.

The manager treats `PhotonNetwork.connected` as meaning "talking to the server", but in this file that is not true. The comment at the top of `_Connect` already says that offline mode counts as connected, which is why `_Connect` calls `Disconnect` before going online. The same fact undermines every other use of `connected`. `_JoinRoom` and `_CreateRoom` only start `_Connect` when `!PhotonNetwork.connected`. Offline mode is the resting state: `Awake` sets it, and `OnDisconnectedFromPhoton` restores it after any disconnect. So a join or create issued from offline mode skips the connection altogether and calls `PhotonNetwork.JoinRoom` or `PhotonNetwork.CreateRoom` while offline. In offline mode those calls probably enter a local room and return true. The coroutine then calls `Core.gameManager.GoStart()`, and `OnJoinedRoom` spawns the online game controller for a player who is alone.

The wait loop in `_Connect` has the same flaw from the other side. It polls `while(!PhotonNetwork.connected)` and gives up only when `connectionState` reads `Disconnected`. A failed attempt probably ends in `OnDisconnectedFromPhoton`, and that sets `offlineMode = true`. In offline mode Photon reports the state as connected. The next check therefore sees `connected` true and leaves the loop as if the connection had succeeded. The `Disconnected` escape is then never reached, and the caller goes on to issue its room request offline.

Here is a concrete case. The player finishes an online session, the server drops the connection, and `OnDisconnectedFromPhoton` turns offline mode back on. The player then picks a room from the list, so `JoinRoom(name)` runs. Today `PhotonNetwork.connected` is true, `_Connect` is skipped, `PhotonNetwork.JoinRoom(name)` returns true offline, and `GoStart` loads the start scene. After my change, the entry check sees offline mode and runs `_Connect`. That leaves offline mode through `Disconnect` and waits for a real connection. The join is sent only once the client can take it.

A second case is an unreachable server with `CreateRoom("a", 4, "p")`. Today the loop logs the state once a second until the failure callback flips offline mode on. The loop then exits, `CreateRoom` builds the `RoomName` JSON and creates it locally, and the start scene loads. After my change, the loop notices that offline mode came back, logs "WTF" as before, and stops. `_CreateRoom` then finds no usable connection, calls `Core.hud.ShowOops()`, and stops without calling `GoStart`.

I want one definition of "usable for room operations" and I want to use it everywhere. A small private static property will return `!offlineMode && PhotonNetwork.connectedAndReady`. I add `connectedAndReady` on purpose. `connected` alone can probably be true while the client is still authenticating or moving between servers, and a join sent then is refused. Excluding offline mode explicitly matters because `connectedAndReady` probably also answers true offline, for the same reason `connected` does. The property stays private and static, next to the existing `offlineMode` wrapper, so nothing other files use changes.

Another option is to check `offlineMode` inline at each site and keep `connected` for the rest. I reject it because there are five sites: the two entry checks, the loop condition and the two post-connect checks. Spelling the pair out at each one invites exactly the drift that caused this bug. I also considered moving `GoStart` into `OnJoinedRoom`, so the scene loads only after the room is entered. The existing comment says plainly that the start scene loads when the request is sent, and the controller spawn probably depends on that order. I keep the order and make sure the request is sent only when it can reach the server.

In `_Connect`, the loop now waits on the new property. Its exit test becomes `offlineMode || connectionState == Disconnected`. Offline mode coming back is the sign that the failure callback already ran. `Disconnected` covers an attempt that ends without that callback, for example when only the failed-to-connect callback fires, or when the connect request was never accepted. In both cases I set `offlineMode = true` before `yield break`. The manager then returns to its resting state even when no disconnect callback restored it, and later offline play works as before. Setting it when it is already on changes nothing. The one-second poll, the state log and the "WTF" log all stay as they are.

The order at the top of `_Connect` matters for the new exit test. `Disconnect` from offline mode probably raises `OnDisconnectedFromPhoton` at once, and that handler sets offline mode on. The very next line sets it off again, before `ConnectUsingSettings` and before the loop's first check. The loop therefore does not mistake the intentional leave for a failure. That is exactly the sequence the code relies on today.

`_JoinRoom` and `_CreateRoom` get the same two steps. First they connect unless the property is true. Then they check the property again, and if it is still false they show the error popup and stop. That second check is the part missing today: a failed `_Connect` just falls through into the room call. I also correct the `JoinRoom` comment. It keeps its point that `true` means the request was sent, and now adds that a refusal is reported later. `CreateRoomEmpty` stays as it is. It is probably meant for offline use, where the local room is the intended result.

After the request is sent, the server can still refuse it: the room may be full or closed, or a created room's name may already be taken. The start scene has already loaded by then, no `OnJoinedRoom` arrives, and the player is left without a controller and without any message. I override `OnPhotonJoinRoomFailed` and `OnPhotonCreateRoomFailed` to log their name, matching the other callbacks, and to call `Core.hud.ShowOops()`. Nothing else in this class can take the player back, so the popup is the honest response here. Both callbacks belong to `Photon.PunBehaviour`, which the class already extends, so no new import is needed.

There are some edge cases. If `Core.onlineGame` is still set when a connection attempt fails, `OnDisconnectedFromPhoton` already shows the popup, and `_JoinRoom` shows it again. That is probably harmless, since it is the same message. If the menu's `Connect()` and a join both run `_Connect` at once, the second sees offline mode already off and does not disconnect. Each loop reaches the same verdict from the same state, as today. A create or join that fails inside the empty offline room path now also shows the popup, where before it was silent.

The class header comment describes the loop as polling until the client connects or falls back to disconnected. I rewrite it to say that the loop waits for readiness or failure, that failure restores offline mode, and that a request without a connection or refused by the server shows the error popup.

A test should pin four things. With offline mode on, `JoinRoom` must not call `GoStart` before `connectedAndReady` holds with offline mode off. A simulated failed connection must end with `offlineMode` true, one popup, and no room call. A normal connection must proceed to `PhotonNetwork.JoinRoom` and then `GoStart` as before. A refused join or create must produce the popup.

@@ -1,7 +1,9 @@
 /*
  * Wraps Photon connection, room creation and joining in coroutines that connect first when needed.
- * The game starts in offline mode; Connect leaves it and polls until the client connects or falls
- * back to disconnected. Rooms are named with a RoomName JSON string that holds the display name
+ * The game starts in offline mode; Connect leaves it and polls until the client is ready for room
+ * operations or the attempt fails, in which case offline mode is restored. Joining or creating a
+ * room without a ready connection, or a request the server refuses, shows the error popup.
+ * Rooms are named with a RoomName JSON string that holds the display name
  * and the password. Photon callbacks spawn the online game controller when a room is joined; on
  * disconnect they destroy it and return to offline mode.
  */
@@ -31,6 +33,18 @@
         }
     }
 
+    /// <summary>
+    /// True only when a real server connection can take room operations. Offline mode is
+    /// excluded on purpose because Photon reports it as connected.
+    /// </summary>
+    static bool onlineReady
+    {
+        get
+        {
+            return !offlineMode && PhotonNetwork.connectedAndReady;
+        }
+    }
+
     void Awake()
     {
         // Starting offline lets Photon calls work locally before any server connection exists.
@@ -70,12 +84,21 @@
         // The player's nickname is set in ConnectUsingSettings.
         if (!PhotonNetwork.connected) { ConnectUsingSettings(); }
         
-        while(!PhotonNetwork.connected)
+        // Room operations need a ready connection, not only an open one, so the wait lasts until
+        // the client can take them.
+        while (!onlineReady)
         {
             Debug.Log(PhotonNetwork.connectionState);
-            // Stops waiting once the state drops back to Disconnected, so a failed attempt does
-            // not poll forever; otherwise the state is checked once a second.
-            if (PhotonNetwork.connectionState == ConnectionState.Disconnected) { Debug.Log("WTF"); yield break; }
+            // A failed attempt usually ends in OnDisconnectedFromPhoton, which turns offline mode
+            // back on; since offline mode reports itself as connected, it is treated as failure here
+            // instead of being taken for a connection. A drop back to Disconnected is a failure too.
+            // Either way offline mode is restored; otherwise the state is checked once a second.
+            if (offlineMode || PhotonNetwork.connectionState == ConnectionState.Disconnected)
+            {
+                Debug.Log("WTF");
+                offlineMode = true;
+                yield break;
+            }
             yield return new WaitForSeconds(1);
         }
     }
@@ -87,9 +110,18 @@
 
     IEnumerator _JoinRoom(string nameRoom)
     {
-        if (!PhotonNetwork.connected) { yield return StartCoroutine(_Connect()); }
+        // Offline mode also reports itself as connected, so it cannot stand for a server
+        // connection here; joining while offline would only enter a local room.
+        if (!onlineReady) { yield return StartCoroutine(_Connect()); }
+        // Without a ready connection the request cannot reach the server, so the error is shown
+        // and the start scene is not loaded.
+        if (!onlineReady)
+        {
+            Core.hud.ShowOops();
+            yield break;
+        }
         // JoinRoom returns true when the request was sent, not when the room was entered; the
-        // start scene loads at that point.
+        // start scene loads at that point. A refusal arrives later in OnPhotonJoinRoomFailed.
         if (PhotonNetwork.JoinRoom(nameRoom))
         {
             Core.gameManager.GoStart();
@@ -104,7 +136,14 @@
 
     IEnumerator _CreateRoom(string nameRoom, byte nnplayer, string password)
     {
-        if (!PhotonNetwork.connected) { yield return StartCoroutine(_Connect()); }
+        // Same as joining: offline mode is not a server connection, and creating a room while
+        // offline would only make a local one.
+        if (!onlineReady) { yield return StartCoroutine(_Connect()); }
+        if (!onlineReady)
+        {
+            Core.hud.ShowOops();
+            yield break;
+        }
         RoomOptions roomOptions = new RoomOptions()
         {
             MaxPlayers = nnplayer,
@@ -158,4 +197,20 @@
         // Each client creates its game controller only after it is inside a room.
         Core.gameManager.SpawnOnlineGameConntroller();
     }
+
+    public override void OnPhotonJoinRoomFailed(object[] codeAndMsg)
+    {
+        Debug.Log("OnPhotonJoinRoomFailed");
+        // The start scene was loaded when the request was sent and no controller will spawn,
+        // so the player is told that the join did not happen.
+        Core.hud.ShowOops();
+    }
+
+    public override void OnPhotonCreateRoomFailed(object[] codeAndMsg)
+    {
+        Debug.Log("OnPhotonCreateRoomFailed");
+        // As with joining, the start scene is already loaded; the error tells the player the
+        // room was not created.
+        Core.hud.ShowOops();
+    }
  }
